ScrollTopBtn reads VisibleAtY only once, at first render. If a parent changes the value later, for example because a header collapses or the layout switches, the parameter is accepted but the button keeps appearing at the old scroll position. A changed VisibleAtY should take effect on the live component, including when it changes again while an earlier value is still being set up. The button may go back to hidden until the new threshold is reported as passed. Removing the component during setup must not leave a scroll watcher behind on the page.

The threshold travels to the JS side in exactly one place. OnAfterRenderAsync creates the .NET reference and calls InitializeAsync with VisibleAtY, and both steps sit inside the firstRender check. The comment above it even says that later changes are not passed on. For a public parameter that is a trap, because Blazor lets a parent bind it to any expression and nothing signals that the second value is ignored.

Take a parent that starts with 60 and later sets 300. Under the present lines the first render calls InitializeAsync with 60; the second render has firstRender false, so nothing happens and the JS instance still watches 60. What I want is that the second render notices that 300 differs from the 60 in use and ends with an instance that was initialized with 300. A re-render that leaves the value at 60 must cost no interop call at all.

The most direct route would be to tell the existing JS instance about the new number. The only call this component makes on that instance is "dispose", though, and I know of no method there for changing a threshold, so relying on one would mean a change on the JS side as well. Replacing the instance needs only what is already used: "dispose", releasing the reference, and InitializeAsync, which takes the component reference and an int and returns the new object. Threshold changes are probably rare, so a few interop calls per change are acceptable.

To know when a replacement is due, I keep the threshold last requested in a nullable int, _ObservedAtY. Null differs from every int, so the first render needs no special case beyond creating the .NET reference: it goes through the same comparison as any later render. I record the value just before calling InitializeAsync rather than after. If that call throws, the exception surfaces as it does today, and later renders with the same value do not repeat the failing call.

I do the comparison in OnAfterRenderAsync and not in OnParametersSetAsync. JS interop is unavailable during prerendering, and parameters are set before the first render has happened, so the parameter hook would need an extra check for readiness. A parameter change from the parent leads to a render anyway, so the after-render hook sees the new value soon enough.

The awaits open the door to overlap. While one initialization is pending, the component can render again and OnAfterRenderAsync can run again; without a guard two passes would each create an instance and one would be lost. The _Synchronizing flag turns the second pass away, and the loop in the first pass compares again once its call returns. If the parent goes from 60 to 300 and then to 500 while the 300 call is pending, the loop finds 300 against 500, releases the instance for 300 and initializes with 500. The flag is cleared in a finally block, so a failed call does not block later thresholds for good.

Visibility needs care too. Suppose the page is at 100 with a threshold of 60, so the button is showing, and the threshold becomes 300. A fresh JS instance may well assume it starts out hidden and report only changes, in which case it would never say false and the button would stay visible below its threshold. I have to check that script, but I would rather not depend on it. Calling OnVisibilityChanged(false) before each initialization gives every instance the same starting point the first one has.

That reset comes after the old instance is released, not before, so a last report from the old one should not undo it. On the first render the button is presumably still hidden, so the call changes nothing there, because the method re-renders only on a flip. The visible price is that a button which should stay shown under the new threshold can disappear until the new instance reports, possibly until the next scroll. I accept that, since it is how the component behaves at first render as well. The comment on OnVisibilityChanged needs to mention this second caller.

Disposal already has a gap that replacement would widen. Today, if DisposeAsync runs while InitializeAsync is still pending, _JsInstance is null, so the cleanup is skipped; the instance then arrives, is stored, and nobody tells it to "dispose". With replacements this window opens on every threshold change. So the pass checks _Disposed when it finishes and releases whatever it has just received. It also checks after releasing the old instance, because DisposeAsync may have disposed the .NET reference meanwhile, and handing that to InitializeAsync would fail.

Teardown now happens in three situations, so I move it into ReleaseJsInstanceAsync. It takes the instance out of the field before the first await, which means that DisposeAsync and a running pass cannot both release the same object. The order inside stays "dispose" first and then DisposeAsync on the reference, and a JSDisconnectedException is still swallowed. DisposeAsync itself keeps its once-only flag and still disposes the component reference last. A lost connection during the following InitializeAsync is not caught, which is the same as on the first render today.

Nothing changes for callers who never alter VisibleAtY: the default stays 60, the first render still makes one InitializeAsync call with the same two arguments, and no public member changes its signature. The comments that say initialization happens once, and the one on _JsInstance about when it is null, become false and have to be reworded, along with the file header. I also want a short summary on the parameter itself, since that is where someone using the button looks.

Tests with a fake JS runtime should pin down a few things. Changing 60 to 300 gives one "dispose" on the first instance and one initialization with 300, while re-rendering with 60 gives neither. Changing to 500 while the 300 call is held open ends with only the 500 instance alive. A button that is visible when the threshold changes goes back to hidden. Finally, disposing the component while the initialization is held open, and then letting it complete, must end with "dispose" being invoked on the late instance exactly once.

@@ -1,7 +1,8 @@
 /*
  * Renders a button that scrolls the page back to the top and shows itself only past a scroll
  * threshold. On first render it hands a .NET reference and VisibleAtY to ScrollTopBtnInterop,
- * which keeps a JS instance that calls OnVisibilityChanged. A click scrolls through the interop
+ * which keeps a JS instance that calls OnVisibilityChanged. When VisibleAtY changes later, that
+ * instance is replaced by one for the new threshold. A click scrolls through the interop
  * with the chosen behavior and then raises OnClick. Disposal tears down the JS instance and
  * releases the .NET reference.
  */
@@ -17,6 +18,10 @@
     [Inject]
     private ScrollTopBtnInterop ScrollTopBtnInterop { get; set; } = default!;
     
+    /// <summary>
+    /// Scroll position past which the button shows itself. It may change at any time; the button is
+    /// then hidden until the JS side reports that the new threshold is passed.
+    /// </summary>
     [Parameter]
     public int VisibleAtY { get; set; } = 60;
 
@@ -29,10 +34,18 @@
     /// </summary>
     private DotNetObjectReference<ScrollTopBtn> _CurrentComponentReference = default!;
     /// <summary>
-    /// JS instance returned by InitializeAsync; it stays null until the first render completes,
-    /// which DisposeAsync checks.
+    /// JS instance returned by InitializeAsync; it is null until the first initialization completes
+    /// and while a replacement is under way, which ReleaseJsInstanceAsync checks.
     /// </summary>
     private IJSObjectReference _JsInstance = default!;
+    /// <summary>
+    /// Threshold last handed to InitializeAsync; null until the first initialization starts.
+    /// </summary>
+    private int? _ObservedAtY;
+    /// <summary>
+    /// True while SynchronizeObserverAsync runs, so renders in between do not start a second pass.
+    /// </summary>
+    private bool _Synchronizing = false;
     private bool _Disposed = false;
     private bool _Visible;
     [Parameter(CaptureUnmatchedValues = true)]
@@ -58,15 +71,51 @@
     }
 
     /// <summary>
-    /// Initialization happens once, so VisibleAtY is read only at first render and later changes to
-    /// it are not passed on.
+    /// The .NET reference is created once, while VisibleAtY is compared after every render so that
+    /// later changes to it reach the JS side.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
             _CurrentComponentReference = DotNetObjectReference.Create(this);
-            _JsInstance = await ScrollTopBtnInterop.InitializeAsync(_CurrentComponentReference, VisibleAtY);
+        }
+        await SynchronizeObserverAsync();
+    }
+
+    /// <summary>
+    /// Replaces the JS instance while its threshold differs from VisibleAtY. The loop picks up a
+    /// value that changes during a pending call, and an instance that arrives after disposal is
+    /// released here because DisposeAsync could not see it.
+    /// </summary>
+    private async Task SynchronizeObserverAsync()
+    {
+        if (_Synchronizing)
+        {
+            return;
+        }
+        _Synchronizing = true;
+        try
+        {
+            while (!_Disposed && _ObservedAtY != VisibleAtY)
+            {
+                await ReleaseJsInstanceAsync();
+                if (!_Disposed)
+                {
+                    // Every JS instance starts against a hidden button, as the first one does.
+                    OnVisibilityChanged(false);
+                    _ObservedAtY = VisibleAtY;
+                    _JsInstance = await ScrollTopBtnInterop.InitializeAsync(_CurrentComponentReference, VisibleAtY);
+                }
+            }
+        }
+        finally
+        {
+            _Synchronizing = false;
+        }
+        if (_Disposed)
+        {
+            await ReleaseJsInstanceAsync();
         }
     }
 
@@ -81,8 +130,8 @@
     }
 
     /// <summary>
-    /// Called from JS; it re-renders only when the value actually flips, so repeated reports of the
-    /// same state cost nothing.
+    /// Called from JS, and with false before each JS instance is created; it re-renders only when
+    /// the value actually flips, so repeated reports of the same state cost nothing.
     /// </summary>
     [JSInvokable]
     public void OnVisibilityChanged(bool visible)
@@ -95,27 +144,39 @@
     }
 
     /// <summary>
-    /// The _Disposed flag makes repeated calls do nothing. The JS side is told to "dispose" before
-    /// its reference is released, and a lost connection just skips that cleanup.
+    /// The _Disposed flag makes repeated calls do nothing. It also tells a pending
+    /// SynchronizeObserverAsync to release the JS instance it is still waiting for.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         if (!_Disposed)
         {
             _Disposed = true;
-            if (_JsInstance != null)
-            {
-                try
-                {
-                    await _JsInstance.InvokeVoidAsync("dispose");
-                    await _JsInstance.DisposeAsync();
-                }
-                catch (JSDisconnectedException)
-                {
-                    // The circuit was terminated meanwhile.
-                }
-            }
+            await ReleaseJsInstanceAsync();
             _CurrentComponentReference?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Takes the JS instance out of its field first, so overlapping callers never release it twice.
+    /// The JS side is told to "dispose" before its reference is released, and a lost connection
+    /// just skips that cleanup.
+    /// </summary>
+    private async Task ReleaseJsInstanceAsync()
+    {
+        var jsInstance = _JsInstance;
+        _JsInstance = default!;
+        if (jsInstance != null)
+        {
+            try
+            {
+                await jsInstance.InvokeVoidAsync("dispose");
+                await jsInstance.DisposeAsync();
+            }
+            catch (JSDisconnectedException)
+            {
+                // The circuit was terminated meanwhile.
+            }
+        }
+    }
 }
